SIGEF parcels can have internal voids, but an import plan only half respects them. A neighbour that surrounds the property is reported as overlapping it in full, even when the property sits exactly in the void. Surveyed points on a void's corners are never checked against the SIGEF coordinates.

The overlap should leave voids out, and corners found only on a void should be checked like the others. The parcel's list line should say how many voids it has. The import result should note how many were not drawn, since only outer boundaries are. Parcels without voids must read exactly as today.

The analysis already knows about voids: it projects every entry of `parcel.Holes` with three or more vertices and hands the result to the planned parcel as `Holes`. That happens only at the end, though, after the overlap and the conflicts are settled. The shape compared with the perimeter is built from `positions`, which is the outer boundary alone, and the conflict loop walks `parcel.Vertices` alone. So the plan carries the voids and draws its conclusions as if they were solid ground.

The overlap is where this misleads most. Take a neighbour of 1000 m by 1000 m with a 200 m by 200 m void, and a property that fills that void. Today the shape is the full square, its intersection with the perimeter is the whole property, and the plan reports 40,000 m² of overlap where there is none. If the property is 250 m by 200 m and runs 50 m past one side of the void, today's figure is 50,000 m² while the real encroachment is 10,000 m².

I take each void out of the parcel's shape before intersecting it with the perimeter. In the first example the shape drops to 960,000 m², it still touches the perimeter along the void's edge, and the intersection has zero area. In the second the result is 10,000 m². Intersecting first and subtracting afterwards looks equivalent, but an intersection can come back as a mix of areas and lines, which is an awkward operand for a further overlay. Subtracting polygons from the parcel's shape first keeps the operands as areas. `GeometryOps.Overlay` already takes the operation as an argument, so a difference needs no new machinery, and each void goes through `GeometryOps.Valid` just as the outer ring does.

For the conflicts, the loop should also see the corners of the voids. Simply chaining the rings would count a point twice when a void touches the outer boundary at a shared corner, or when a void repeats its first vertex at the end. I therefore keep every coded vertex of the outer boundary, repeats included, so today's outcome for those does not move, and add a void corner only when its code has not come up yet. The comparison ignores case, because the match with the survey names does too. A surveyed point that strays too far from a void corner gives no conflict today and gives one afterwards.

The drawing itself stays as it is. Each chosen parcel gets one closed outline from `p.Positions`, and I considered drawing the voids as outlines too. But outlines carry a record with the parcel's key, and code that reads those records probably takes each one as a parcel, so a second outline under the same key could be taken for another parcel. A note is the honest small step: the result says how many voids of the chosen parcels were left undrawn, with singular and plural forms through the existing `Count` helper.

The list line gains the count between the vertices and the area, such as "8 vértices · 1 vazio interno", and only when there is a void. The plan's `Row` property comes straight from `RowText`, so the count appears there as well. A parcel without voids takes the empty branch and gives the same text as before.

All of these places have to agree on what a void is. Today's threshold of three vertices moves into one helper that the projection, the corner check, the note and the list line share. A two-vertex ring encloses nothing, so it is neither subtracted, nor checked, nor counted.

Tests should pin the property that fills the void at zero overlap, within a small tolerance, and the one that runs past it at the encroached area only. They should also cover a displaced survey point on a void corner, a corner shared by both boundaries giving a single conflict, and a ring of two vertices being ignored. A parcel with no voids should keep its row text and gain no note. It also remains to be checked that whatever acts on conflicts is content to receive ones from void corners, which it probably is, since they hold the same data.

@@ -60,8 +60,9 @@
                 Vector3d At(SigefParcelVertex v) => place?.Invoke(v.Lat, v.Lon) ?? new Vector3d(
                     (v.Lon - first.Lon) * MetersPerDegree * Math.Cos(first.Lat * Math.PI / 180) / mpu, (v.Lat - first.Lat) * MetersPerDegree / mpu, 0);
                 List<Vector3d> positions = [.. parcel.Vertices.Select(At)];
+                List<IReadOnlyList<Vector3d>> holes = [.. InnerRings(parcel).Select(h => (IReadOnlyList<Vector3d>)[.. h.Select(At)])];
                 List<SigefVertexConflict> conflicts = [];
-                foreach (SigefParcelVertex v in parcel.Vertices.Where(static v => v.Code.Length > 0))
+                foreach (SigefParcelVertex v in CodedVertices(parcel))
                     foreach (var (insert, _) in survey.Where(p => string.Equals(p.Name, v.Code, StringComparison.OrdinalIgnoreCase)))
                     {
                         Vector3d at = At(v);
@@ -72,12 +73,15 @@
                 if (perimeter is not null)
                 {
                     NetTopologySuite.Geometries.Geometry shape = GeometryOps.Valid(GeometryOps.Polygon(positions));
+                    // What lies in a void is not the parcel's: a property enclosed by its neighbour does not overlap it.
+                    foreach (IReadOnlyList<Vector3d> hole in holes)
+                        shape = GeometryOps.Overlay(shape, GeometryOps.Valid(GeometryOps.Polygon(hole)), SpatialFunction.Difference);
                     if (shape.Intersects(perimeter)) overlap = GeometryOps.Overlay(shape, perimeter, SpatialFunction.Intersection);
                 }
                 string key = KeyOf(file, i);
                 parcels.Add(new SigefPlannedParcel(key, parcel, file, positions, conflicts, overlap.Area * mpu * mpu, overlap)
                 {
-                    Holes = [.. parcel.Holes.Where(static h => h.Count >= 3).Select(h => (IReadOnlyList<Vector3d>)[.. h.Select(At)])],
+                    Holes = [.. holes],
                     Existing = existing.TryGetValue(key, out SigefParcelMode mode) ? mode : null,
                 });
             }
@@ -115,6 +119,10 @@
         HashSet<string> keys = chosen.Select(static p => p.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         List<Entity> old = [.. d.ModelSpace.Entities.Where(e => (string?)RecordOf(e)?[KeyId] is { } k && keys.Contains(k))];
         if (old.Count > 0) tr.Erase(old);
+        // Only the outer boundary is drawn; the voids left out are told to the user.
+        int voids = chosen.Sum(static p => InnerRings(p.Parcel).Count);
+        if (voids > 0)
+            notes.Add(Count(voids, "vazio interno não desenhado", "vazios internos não desenhados"));
         foreach (SigefPlannedParcel p in chosen)
         {
             Polyline outline = new(layer) { IsClosed = true };
@@ -148,12 +156,33 @@
         ["file"] = p.File.FileName,
     };
 
-    /// <summary>One line of a parcel for a list: its caption, its vertices and its area.</summary>
-    public static string RowText(SigefParcel p) =>
-        p.Caption + " · " + Count(p.Vertices.Count, "vértice", "vértices") + " · " + Hectares(p.AreaHa) + " ha";
+    /// <summary>One line of a parcel for a list: its caption, its vertices, its voids when it has any, and its area.</summary>
+    public static string RowText(SigefParcel p)
+    {
+        int voids = InnerRings(p).Count;
+        return p.Caption + " · " + Count(p.Vertices.Count, "vértice", "vértices")
+            + (voids > 0 ? " · " + Count(voids, "vazio interno", "vazios internos") : string.Empty)
+            + " · " + Hectares(p.AreaHa) + " ha";
+    }
 
     /// <summary>An area in square metres as the reports write it, e.g. 1.234,56 m².</summary>
     public static string Area(double m2) => Meters(m2) + " m²";
+
+    /// <summary>The inner boundaries of a parcel that enclose a void (three vertices or more).</summary>
+    private static List<IReadOnlyList<SigefParcelVertex>> InnerRings(SigefParcel p) => [.. p.Holes.Where(static h => h.Count >= 3)];
+
+    /// <summary>
+    /// The vertices of a parcel that have a code: all those of the outer boundary, then those of the
+    /// voids whose code has not come up yet (a void may touch the outer boundary at a shared corner).
+    /// </summary>
+    private static List<SigefParcelVertex> CodedVertices(SigefParcel p)
+    {
+        List<SigefParcelVertex> coded = [.. p.Vertices.Where(static v => v.Code.Length > 0)];
+        HashSet<string> seen = coded.Select(static v => v.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (SigefParcelVertex v in InnerRings(p).SelectMany(static h => h))
+            if (v.Code.Length > 0 && seen.Add(v.Code)) coded.Add(v);
+        return coded;
+    }
 
     /// <summary>The SIRGAS 2000 UTM system of a latitude and longitude (south zones 31960 + zone, north 31954 + zone).</summary>
     private static int UtmEpsg(double lat, double lon) => (lat < 0 ? 31960 : 31954) + (int)Math.Floor((lon + 180) / 6) + 1;
